System settings can only be saved one at a time, and each save is its own transaction. When a transfer carries several settings that belong together, a failure partway leaves the branch with some new values and some old ones. We need to save a whole set so that either every setting is stored or none is. A setting that appears twice in a set must end with its last value, and an empty set should report false. Callers also need to read all settings of one softid in a single query. Saving a single setting must work exactly as it does today.

The present `Add(sys_systemParam)` does three jobs in one body. It queries `sys_system` for the given `softid` and `sys_id`, it builds either an INSERT or an UPDATE, and it passes that statement to `DBHelperMySQL.ExeSqlTran`. The last call already takes a `List<CommandInfo>`, but the list never holds more than one command, because the method accepts only one setting.

That is the cause of the problem. A caller with several related settings has to call `Add` once per setting, and each call ends in its own `ExeSqlTran`. Take `softid` 1 with two new settings, "A" with value "1" and "B" with value "2". Today the first call runs a lookup and then a transaction that inserts "A", and the second call does the same for "B". If the second call throws, "A" is already stored and "B" is not, and nothing in this class can undo the first write.

The transaction helper already accepts a list, so the natural solution is to fill that list with every setting of the set before calling it once. With the same two settings, the new `AddList` runs two lookups, queues two INSERT commands and makes one `ExeSqlTran` call. The existing comment says that `ExeSqlTran` runs the list inside a transaction, so a failure on "B" should also undo "A". How the helper rolls back still has to be checked, because the all-or-nothing promise rests on it.

I considered replacing the lookup with a single MySQL statement that inserts or updates on a duplicate key. That would be shorter, but it works only if `sys_system` has a unique key on `softid` and `sys_id`, and nothing in this code proves that it does. It could also change the row count that the helper reports, and the boolean result depends on that count. Keeping the lookup followed by a plain INSERT or UPDATE avoids both risks.

Queueing several commands creates one trap that the single-setting method does not have. All lookups run before any write, so a setting that occurs twice in the set and has no row yet looks absent both times. Two INSERT commands for the same key would then fail on a unique key, or leave duplicate rows without one. I therefore keep a `HashSet<string>` of the keys that are already queued, and a key found there counts as existing.

For example, suppose the set holds "A" with "1" and then "A" with "2", both for `softid` 1, and no row exists. The key is "1|A" both times. For the first entry `queued.Contains` is false and `Exists` is false, so an INSERT with "1" is queued. For the second entry the key is already in the set, so an UPDATE with "2" is queued. The commands go to the helper in that order, and the row ends with "2", which is also what two separate saves give today.

The key comparison in memory is ordinal, whereas the database compares `sys_id` by its own collation. If two entries differ only in case and the collation ignores case, both could be queued as INSERT, and a unique key would then reject the set. I accept that, because the alternative is worse. If I ignored case in memory while the column is case-sensitive, the second entry would become an UPDATE that matches no row, and its value would be lost silently.

I prefer one lookup per setting to loading all existing ids and matching them in memory. It costs a query for each distinct key, but it leaves the question of whether a stored row matches to the database, just as today. Settings are probably few enough for this cost not to matter. The rule for what counts as existing also stays the same: the scalar goes through `Utils.ToStringEx`, and a blank result means that there is no row.

The INSERT and UPDATE branches declare the same eight parameters and assign the same eight values, including `DateTimeEx.GetNowLongDate` for `last_date` and 1 for `last_change`. Once command building is separate from execution, a second copy has no purpose. `GetSaveCommand` therefore chooses only the SQL text in its two branches and builds the parameters once below them. The SQL strings, parameter names, types and sizes all stay the same.

`Add(sys_systemParam)` then becomes a save of a set of one. The sequence for a single setting is the same as before: one lookup, one command and one `ExeSqlTran` call, with true only when the returned value is above zero. Exceptions still reach the caller, since nothing here catches them. A lookup that throws now stops a whole set before any of it is written, which is what an all-or-nothing save needs.

An empty set needs a defined answer. I return false without calling `ExeSqlTran`, because true in this class means that something was written, and I do not want to depend on how the helper treats an empty list. A caller that regards an empty transfer as normal can check for it before saving. I state this in the method's comment, so that nobody mistakes the result for a failed transaction.

Atomic writing solves only half of the problem if the values are then read one by one. The existing single-value read returns one scalar from `GetSingle`, so a caller that needs several settings issues several queries, and a set saved between two of them gives a mixture of old and new values. `GetValues` selects `sys_id` and `sys_value` for one `softid` in a single query and returns them as a dictionary. A setting without a row has no entry, and a stored value goes through `Utils.ToStringEx`.

The dictionary uses the default comparer, so callers must look up a `sys_id` with the same case as the stored one. I leave it that way because a comparer that ignores case could merge two rows which a case-sensitive column keeps apart. The header comment also has to change, since it describes `Add` as the method that performs the lookup and queues the statement. It needs to cover the set save and the set read as well.

Tests should pin down the all-or-nothing outcome first: a set whose second entry cannot be stored must leave the first entry as it was before. They should also cover a set that mixes new and existing settings, a repeated key that ends with its last value, and an empty set that returns false. A single `Add` should be checked for both a new and an existing row, including `last_change` being 1. For the read, a test should confirm that only the requested `softid` contributes entries.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes system settings in sys_system, the registration fields of a branch in
- * bi_branch, the receipt counter in pos_sheetno and terminal codes in sys_jh. Add(sys_systemParam)
- * first queries whether the setting exists and then queues either an INSERT or an UPDATE for
- * ExeSqlTran; the other writers run one ExecuteSql and return whether it reported a count above
- * zero. GetBranch and GetPosSortMax catch errors, while the remaining methods let database
+ * bi_branch, the receipt counter in pos_sheetno and terminal codes in sys_jh. AddList queries for
+ * each setting whether it exists, queues either an INSERT or an UPDATE for it and hands the whole
+ * set to one ExeSqlTran call; Add(sys_systemParam) saves a set of one. GetValues reads all settings
+ * of one softid with one query. The other writers run one ExecuteSql and return whether it reported
+ * a count above zero. GetBranch and GetPosSortMax catch errors, while the remaining methods let database
  * exceptions reach the caller.
  */
 using System;
@@ -27,33 +28,84 @@
         /// <returns></returns>
         public bool Add(sys_systemParam param)
         {
-            // Performs an insert-or-update of one setting, keyed on softid and sys_id; the
-            // existence check and the write are separate database calls.
-            bool result;
-            MySqlParameter[] parameters = null;
-            string res = string.Empty;
-            StringBuilder strSql = new StringBuilder();
+            // Performs an insert-or-update of one setting, which is saved as a set of one.
+            return AddList(new List<sys_systemParam>() { param });
+        }
+        /// <summary>
+        /// 批量保存系统配置
+        /// Performs an insert-or-update of every setting in the list, keyed on softid and sys_id,
+        /// in one transaction. When a key occurs more than once, the last entry wins. An empty
+        /// list writes nothing and gives false. Database errors reach the caller.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public bool AddList(List<sys_systemParam> list)
+        {
             List<CommandInfo> comfs = new List<CommandInfo>();
+            // The existence checks all run before the transaction, so they cannot find a row that
+            // an earlier entry of the same list is going to insert. The keys queued so far are
+            // remembered here, and a repeated key is queued as an update.
+            HashSet<string> queued = new HashSet<string>();
+            foreach (sys_systemParam param in list)
+            {
+                string key = param.softid + "|" + param.sys_id;
+                bool exists = queued.Contains(key) || Exists(param);
+                comfs.Add(GetSaveCommand(param, exists));
+                queued.Add(key);
+            }
+            if (comfs.Count == 0)
+            {
+                return false;
+            }
+            // All commands go to ExeSqlTran in one list so that they run inside one transaction.
+            // The result is true only when ExeSqlTran returns a value above zero.
+            int reflag = DBHelperMySQL.ExeSqlTran(comfs);
+            return reflag > 0;
+        }
+        /// <summary>
+        /// Queries whether sys_system holds a row for the softid and sys_id of the setting.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private bool Exists(sys_systemParam param)
+        {
+            StringBuilder strSql = new StringBuilder();
             strSql.Append("select  sys_id from  sys_system where softid=@softid and sys_id=@sys_id");
-            parameters = new MySqlParameter[]{
+            MySqlParameter[] parameters = {
 					        new MySqlParameter("@softid",MySqlDbType.Int32,4),
 					        new MySqlParameter("@sys_id",MySqlDbType.VarChar)};
             parameters[0].Value = param.softid;
             parameters[1].Value = param.sys_id;
             object obj = DBHelperMySQL.GetSingle(Utils.ToStringEx(strSql), parameters);
-            res = Utils.ToStringEx(obj);
-            // The insert branch runs when the lookup gives nothing that ToStringEx turns into a
-            // non-blank string. Otherwise the update rewrites every column except the two key
-            // columns.
-            if (string.IsNullOrWhiteSpace(res))
-            {
-                strSql = new StringBuilder();
+            // The setting exists only when the lookup gives something that ToStringEx turns into a
+            // non-blank string.
+            return !string.IsNullOrWhiteSpace(Utils.ToStringEx(obj));
+        }
+        /// <summary>
+        /// Builds the command that saves one setting, without running it: an INSERT for a new
+        /// setting, or an UPDATE that rewrites every column except the two key columns.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="exists"></param>
+        /// <returns></returns>
+        private CommandInfo GetSaveCommand(sys_systemParam param, bool exists)
+        {
+            StringBuilder strSql = new StringBuilder();
+            if (!exists)
+            {
                 strSql.Append("insert into sys_system(");
                 strSql.Append("softid,sys_id,sys_name,sys_value,sys_default,is_disp,last_date,last_change)");
                 strSql.Append(" values (");
                 strSql.Append("@softid,@sys_id,@sys_name,@sys_value,@sys_default,@is_disp,@last_date,@last_change)");
-
-                parameters = new MySqlParameter[]{
+            }
+            else
+            {
+                strSql.Append("update sys_system set");
+                strSql.Append(" sys_name=@sys_name,sys_value=@sys_value,sys_default=@sys_default,is_disp=@is_disp,last_date=@last_date,last_change=@last_change");
+                strSql.Append(" where softid=@softid and sys_id=@sys_id");
+            }
+            // Both statements use the same eight parameters.
+            MySqlParameter[] parameters = {
 					        new MySqlParameter("@softid",MySqlDbType.Int32,4),
 					        new MySqlParameter("@sys_id",MySqlDbType.VarChar,20),
 					        new MySqlParameter("@sys_name",MySqlDbType.VarChar,100),
@@ -62,59 +114,17 @@
 					        new MySqlParameter("@is_disp",MySqlDbType.VarChar,1),
 					        new MySqlParameter("@last_date",MySqlDbType.DateTime),
 					        new MySqlParameter("@last_change",MySqlDbType.Int32,4)};
-                parameters[0].Value = param.softid;
-                parameters[1].Value = param.sys_id;
-                parameters[2].Value = param.sys_name;
-                parameters[3].Value = param.sys_value;
-                parameters[4].Value = param.sys_default;
-                parameters[5].Value = param.is_disp;
-                // Both branches stamp last_date with DateTimeEx.GetNowLongDate and set last_change
-                // to 1, whatever the caller's model holds.
-                parameters[6].Value = DateTimeEx.GetNowLongDate;
-                parameters[7].Value = 1;
-
-                // The single command is put into a list so that ExeSqlTran can run it inside a
-                // transaction.
-                comfs.Add(new CommandInfo() { CommandText = Utils.ToStringEx(strSql), MyParameters = parameters });
-
-            }
-            else
-            {
-                strSql = new StringBuilder();
-                strSql.Append("update sys_system set");
-                strSql.Append(" sys_name=@sys_name,sys_value=@sys_value,sys_default=@sys_default,is_disp=@is_disp,last_date=@last_date,last_change=@last_change");
-                strSql.Append(" where softid=@softid and sys_id=@sys_id");
-                parameters = new MySqlParameter[]{
-					        new MySqlParameter("@softid",MySqlDbType.Int32,4),
-					        new MySqlParameter("@sys_id",MySqlDbType.VarChar,20),
-					        new MySqlParameter("@sys_name",MySqlDbType.VarChar,100),
-					        new MySqlParameter("@sys_value",MySqlDbType.VarChar,254),
-					        new MySqlParameter("@sys_default",MySqlDbType.VarChar,254),
-					        new MySqlParameter("@is_disp",MySqlDbType.VarChar,1),
-					        new MySqlParameter("@last_date",MySqlDbType.DateTime),
-					        new MySqlParameter("@last_change",MySqlDbType.Int32,4)};
-                parameters[0].Value = param.softid;
-                parameters[1].Value = param.sys_id;
-                parameters[2].Value = param.sys_name;
-                parameters[3].Value = param.sys_value;
-                parameters[4].Value = param.sys_default;
-                parameters[5].Value = param.is_disp;
-                parameters[6].Value = DateTimeEx.GetNowLongDate;
-                parameters[7].Value = 1;
-                comfs.Add(new CommandInfo() { CommandText = Utils.ToStringEx(strSql), MyParameters = parameters });
-
-            }
-            // The result is true only when ExeSqlTran returns a value above zero.
-            int reflag = DBHelperMySQL.ExeSqlTran(comfs);
-            if (reflag > 0)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            parameters[0].Value = param.softid;
+            parameters[1].Value = param.sys_id;
+            parameters[2].Value = param.sys_name;
+            parameters[3].Value = param.sys_value;
+            parameters[4].Value = param.sys_default;
+            parameters[5].Value = param.is_disp;
+            // last_date is stamped with DateTimeEx.GetNowLongDate and last_change is set to 1,
+            // whatever the caller's model holds.
+            parameters[6].Value = DateTimeEx.GetNowLongDate;
+            parameters[7].Value = 1;
+            return new CommandInfo() { CommandText = Utils.ToStringEx(strSql), MyParameters = parameters };
         }
 
 
@@ -137,6 +147,33 @@
             // The scalar from GetSingle is returned unconverted, so the caller handles the case
             // where no setting row exists.
             return DBHelperMySQL.GetSingle(Utils.ToStringEx(strSql), parameters);
+        }
+        /// <summary>
+        /// 获取全部配置
+        /// Reads every setting of one softid with a single query and returns sys_value by sys_id,
+        /// so that the values belong to the same state of the table. A setting without a row has
+        /// no entry. The keys are case-sensitive, and database errors reach the caller.
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <returns></returns>
+        public Dictionary<string, string> GetValues(int softid)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select sys_id,sys_value from sys_system");
+            strSql.Append(" where softid=@softid");
+            MySqlParameter[] parameters = {
+					        new MySqlParameter("@softid",MySqlDbType.Int32)};
+            parameters[0].Value = softid;
+            DataTable dt = DBHelperMySQL.QueryTable(Utils.ToStringEx(strSql), parameters);
+            if (dt != null && dt.Rows != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    values[Utils.ToStringEx(row["sys_id"])] = Utils.ToStringEx(row["sys_value"]);
+                }
+            }
+            return values;
         }
         /// <summary>
         /// 获取门店信息
